A swap line carries its quantities, net amounts and current cost values, but it cannot say how the deal compares with cost. Each consumer has to work out the real amount per unit and the gain or loss itself. It is easy to leave out the second quantity or to treat a missing cost as zero. A line should be able to report its total units, its net amount per unit over all of them, and its net total against a chosen current cost, with no answer where none exists. What is sent and stored must not change.

The line type is purely a carrier today. It holds TakasAdet and TakasMfAdet as two separate quantities, a net total in NetTakasToplamTutar, and current cost values such as GecerliSonAlimMaliyet and GecerliSonTakasAlimMaliyet. The comment above the net amounts says outright that nothing in the type computes one from another. The obvious question about a swap line, whether it lands above or below cost, therefore has to be answered outside it, although every input is already on the line.

The detail select transaction shows that this is practical. For each row it fills both quantities, NetTakasToplamTutar and the three cost values, so a line read back from the database has everything the calculation needs. It does not fill TakasBirimTutar, which stays at 0 on those lines. That rules out building the comparison on the stored unit amount. The net total is the safer base, and the amount per unit should be derived from it.

Two mistakes are easy to make when this arithmetic is written by hand. The first is dividing by TakasAdet alone. TakasMfAdet is a separate count, and I take the units that move to be the sum of both. That is probably how the swap screens read it, but it is worth confirming with whoever owns the invoice rules, because the whole result depends on it. Putting the sum in one small method means there is a single place to correct if the reading turns out to be wrong.

The second mistake concerns missing costs. The cost values are nullable so that a missing one is null and not 0. A consumer who writes a fallback to zero turns an unknown cost into a large apparent gain. The result of the comparison should be nullable as well, and null should pass straight through. A cost that is really 0 remains a legitimate value and gives a difference equal to the full net total.

Take a line with TakasAdet 10, TakasMfAdet 1, NetTakasToplamTutar 100 and GecerliSonAlimMaliyet 9.50. With the present members, a consumer who divides by TakasAdet gets 10 per unit and concludes the line is 5.00 above cost. Over all 11 units the net amount is about 9.09 each, the cost of the goods is 104.50, and the difference is -4.50. The sign flips, which is exactly the sort of error the line should prevent. If GecerliSonTakasAlimMaliyet is null on the same line, a comparison against that cost gives null, where a zero fallback would have claimed 100.

There are three cost values, and the type has no basis for ranking them. A built-in fallback from one to the next would hide which figure was used, so the caller names the cost through a small enum and gets exactly that one. The detail select fills GecerliBirimMaliyet and GecerliSonAlimMaliyet from the same column, so for those lines the two choices agree. That is a property of that query and not something to build into the type. An enum value outside the three is a programming error, so it throws ArgumentOutOfRangeException. Returning null there would make it look like a missing cost.

I prefer methods to stored members or read-only properties. A new serialized member would alter the contract and could disagree with the values it was derived from. Read-only properties would stay out of the data contract, but anything that walks properties by reflection, such as a grid that builds its own columns, could pick them up. Methods avoid both problems and always reflect the current values. The existing setters and their attributes stay as they are, so the assignments in the detail select keep compiling and mean the same thing.

Some arithmetic details matter. The division is guarded only for a total of zero units, where no per-unit amount exists and null is the honest answer. The difference does not need that guard: with zero units the cost side is 0 and the net total is left. I calculate the difference from totals, not from the per-unit amount multiplied back up, because 100 / 11 does not terminate even in decimal and would bring in a needless rounding error. Neither method rounds its result, since the number of places to show is the consumer's decision.

Several comments become false with this behaviour and have to follow. The class summary says every member has DataMember, which will hold for the properties only. The note on the net amounts must still say that the sender sets them, while admitting that the type now reads them for derived figures. The header should mention the calculations too. ArgumentOutOfRangeException also requires the System namespace to be imported.

Tests should pin the 10 and 1 example for both the per-unit amount and the -4.50 difference, and check each enum choice with three distinct costs so that a swapped case is noticed. They should also cover a null cost, a cost of 0, zero units and an undefined enum value. One serialization test that compares the element names of a written line with the current set would guard the contract. Whether the net total and the costs treat tax the same way still has to be checked before anyone presents the difference as profit.

@@ -1,8 +1,10 @@
 /*
  * Defines TakasBilgi, the line item type carried in TakasFaturaInsertUpdateRequest.TakasList. It
  * holds product ids and name, quantities, amounts, the QR code rows for the line, a set of current
- * price and cost values and two flags.
+ * price and cost values and two flags. It also works out the total units, the net amount per unit
+ * and the difference from a chosen current cost; those results are not serialized.
  */
+using System;
 using RALSAREL.Common.Objects.DataBaseTypes;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -10,8 +12,18 @@
 namespace RALSAREL.Common.Objects.BusinessMessages.Ticari.Takas
 {
     /// <summary>
-    /// One line of a swap invoice; every member has DataMember, so the DataContract serializer carries
-    /// all of them.
+    /// Selects which current cost value of a TakasBilgi line a calculation uses.
+    /// </summary>
+    public enum TakasKalemMaliyetTuru
+    {
+        BirimMaliyet,
+        SonAlimMaliyet,
+        SonTakasAlimMaliyet
+    }
+
+    /// <summary>
+    /// One line of a swap invoice; every property has DataMember, so the DataContract serializer
+    /// carries all of them. The methods only read the properties and are not part of the contract.
     /// </summary>
     [DataContract]
     public class TakasBilgi
@@ -41,6 +53,13 @@
        [DataMember]
        public int TakasMfAdet { get; set; }
         /// <summary>
+        /// All units of the line: TakasAdet and TakasMfAdet together.
+        /// </summary>
+        public int ToplamAdetHesapla()
+        {
+            return TakasAdet + TakasMfAdet;
+        }
+        /// <summary>
         /// List of ralsarel_tbl_qr_kod rows for this line; a null list and an empty list serialize
         /// differently.
         /// </summary>
@@ -62,6 +81,23 @@
         public decimal? GecerliSonAlimMaliyet { get; set; }
         [DataMember]
         public decimal? GecerliSonTakasAlimMaliyet { get; set; }
+        /// <summary>
+        /// Current unit cost of the given kind; null when the line does not carry that cost.
+        /// </summary>
+        public decimal? MaliyetGetir(TakasKalemMaliyetTuru tur)
+        {
+            switch (tur)
+            {
+                case TakasKalemMaliyetTuru.BirimMaliyet:
+                    return GecerliBirimMaliyet;
+                case TakasKalemMaliyetTuru.SonAlimMaliyet:
+                    return GecerliSonAlimMaliyet;
+                case TakasKalemMaliyetTuru.SonTakasAlimMaliyet:
+                    return GecerliSonTakasAlimMaliyet;
+                default:
+                    throw new ArgumentOutOfRangeException("tur");
+            }
+        }
         [DataMember]
         public decimal? GecerliKamuFiyat { get; set; }
         [DataMember]
@@ -72,8 +108,8 @@
         public decimal? GecerliOzelFiyat { get; set; }
 
         /// <summary>
-        /// Net, unit and total amounts are set by the sender; nothing in this type computes one
-        /// from another.
+        /// Net, unit and total amounts are set by the sender; nothing in this type fills one from
+        /// another. The calculation methods read NetTakasToplamTutar and leave it unchanged.
         /// </summary>
         [DataMember]
         public decimal NetTakasTutar { get; set; }
@@ -83,6 +119,27 @@
 
         [DataMember]
         public decimal NetTakasToplamTutar { get; set; }
+        /// <summary>
+        /// Net total spread over all units, not rounded; null when the line has no units.
+        /// </summary>
+        public decimal? NetOrtalamaBirimTutarHesapla()
+        {
+            int toplamAdet = ToplamAdetHesapla();
+            if (toplamAdet == 0)
+                return null;
+            return NetTakasToplamTutar / toplamAdet;
+        }
+        /// <summary>
+        /// Net total minus the chosen cost of all units, negative when the line is below cost; null
+        /// when that cost is missing.
+        /// </summary>
+        public decimal? MaliyetFarkiHesapla(TakasKalemMaliyetTuru tur)
+        {
+            decimal? birimMaliyet = MaliyetGetir(tur);
+            if (!birimMaliyet.HasValue)
+                return null;
+            return NetTakasToplamTutar - birimMaliyet.Value * ToplamAdetHesapla();
+        }
         /// <summary>
         /// Takas esnasından karekod varsa true yok ise false
         /// </summary>
